The taming tests mostly check one point of each rule. Taming speed is checked only at husbandry level 100. The taming-levels rule is checked only for a keeper below the entry. Calm is checked only where it should not apply, apart from the default case. The two cheats are never checked with the world allowing cheats but the setting left off.

A scaling or boundary mistake could slip through, such as a wrong level share, an off-by-one at the calm or taming level, or an entry for another creature leaking onto the boar. The same goes for a cheat that fires whenever the world allows it. These cases need pinning down.

The file drives a hosted world and reads the boar's remaining taming time, hunger, hostility and tamed state after running world time. The `Feed` helper spawns a boar and a raspberry and runs 11 s. That lets the boar's own AI eat, so every later check starts from a boar whose taming has begun. Three more 3 s steps (`Host.Run(9f)`) are what the speed tests measure.

`KeeperSpeedsTaming` is a single `[Fact]` at level 100. It expects `1800f - 3 * 3f * 2f`, which is 1782, and then checks that the host log holds no `[Error` entry. One point cannot tell a linear share of "Taming Speed At 100" from a rule that only switches on at 100.

The levels theory already shows that level 5 gives a factor of 1.05. That fixes a linear factor of 1 + level / 100 at the default 100 %. I turn the fact into a theory over 0, 50 and 100 and compute the expectation from that formula. Level 0 gives 1800 − 9 = 1791, the game's plain rate with no keeper gain. Level 50 gives 1800 − 9·1.5 = 1786.5, and level 100 still gives 1782. All three values are exact in float: 50 / 100 is 0.5 and 4.5 per step is representable. So I keep the exact `Assert.Equal` the fact used rather than comparing to decimals, and the check is no looser than before. The log assertion stays for every level, so the level 0 and 50 paths are also checked for error entries. The comment about "each doubled" no longer fits and becomes a statement of the share per level.

I keep the method name. It still describes the rule, and level 0 is the base case that shows the speed-up is the keeper's doing.

`TamingLevelsHoldBackAKeeperBelowThem` passes `levels` and `left` and hardcodes `host.Husbandry(5f)`. It covers a keeper below "Boar:10" and an unparsable "Boar:ten". Three cases are missing.

The first is a keeper exactly at the entry's level. The test name says only a keeper below is held back, so "Boar:5" at level 5 must get the normal 1.05 gain and end at 1790.55. A `<` versus `<=` mistake would freeze it at 1800.

The second is a keeper above the entry. To express it, I give the theory a `level` parameter and pass it to `Husbandry`. The two existing rows become `("Boar:10", 5f, 1800f)` and `("Boar:ten", 5f, ...)`, so they check exactly what they did. The new row `("Boar:10", 20f, 1800f - 3 * 3f * 1.2f)` expects 1789.2.

The third is an entry for another creature. "Wolf:10" at level 5 must leave the boar untouched, and it should give the same 1790.55 as no entry at all. The comparison to three decimals stays, since 1.05 and 1.2 are inexact. I rewrite the comment above the setting so it explains each row and not only the first two.

The calm tests also leave a gap. `CalmUntilProvoked` shows calm at level 50 only under the default calm level, whatever that is. `CalmNeedsCalmLevelAndTamingStarted` only asserts hostility, with level 49 against a calm level of 50 and an unfed boar at 100. Nothing checks a keeper exactly at a configured calm level, and nothing shows that lowering the setting really moves the threshold.

I add a separate theory that asserts the opposite outcome, `IsEnemy` false for a fed boar. Its rows are level 50 against calm level 50 (the boundary, next to the existing 49 case), level 80 against 50, and level 30 against 20. The last row only passes if "Calm Level" is honoured, because level 30 is probably below the default. It follows the existing theory's order: set the calm level, set husbandry, `Feed`, then `Host.Run(3f)`. That way the two theories differ only in their rows and their assertion. Folding these rows into the existing theory would need an extra expected-result column and would blur its "each case misses one condition" comment, so a sibling test reads better.

The cheat theories vary only `allowed` and always set the setting to true. A cheat that ignored its own setting and fired whenever `CyribexMischief.WorldAllowsCheats` is true would pass both. I add an `enabled` parameter and an expected-result parameter to each.

For instant tame the rows are (true, true, true), (false, true, false) and (true, false, false). The new third row feeds the boar with cheats allowed but "Instant Tame" off. It expects the boar untamed, since one meal under normal taming leaves 1800 s minus a few seconds.

For no hunger the rows are (true, true, false), (false, true, true) and (true, false, true). The new row sets the boar tamed with cheats allowed and the setting off, and it must still be hungry after `Host.Run(1f)`.

The setting is still written after the static flag in both tests, as the existing comment requires, even when the value written is false. The closing comment on instant tame names both conditions now. The file header says the cheat tests turn the setting on, so I extend it to say they also leave it off with cheats allowed.

One risk in these new rows is the static flag. It is set to true in a row whose setting stays off, and it stays set for whichever test runs next. That was already the case with the existing `true` rows, and each test writes its own value before touching a cheat setting. Tests that never touch the cheat settings rely on those settings being off by default, which the new "enabled false" rows do not check, since they write false explicitly.

What these tests pin down is the linear level share of taming speed. They also pin down that a taming-levels entry holds back only a keeper strictly below it and only for the creature it names. Calm has to start exactly at the configured calm level, and each cheat has to need both its setting and the world's permission.

@@ -3,7 +3,8 @@
  * level or a config entry, and spawns a boar. It then advances world time with Host.Run and checks
  * the remaining taming time, hunger, hostility toward the player or tamed state. The Feed helper
  * lets the boar's own AI eat a nearby raspberry, so taming has begun before any check. The cheat
- * tests set the static CyribexMischief.WorldAllowsCheats before turning the cheat setting on.
+ * tests set the static CyribexMischief.WorldAllowsCheats before writing the cheat setting, and
+ * also check a world that allows cheats with the setting left off.
  */
 using UnityEngine;
 using Xunit;
@@ -25,30 +26,39 @@
         return boar;
     }
 
-    [Fact]
-    public void KeeperSpeedsTaming()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(50f)]
+    [InlineData(100f)]
+    public void KeeperSpeedsTaming(float level)
     {
         using var host = new Host();
-        host.Husbandry(100f);
+        host.Husbandry(level);
         Tameable boar = Feed(host, new Vector3(3f, 0f, 0f));
         Host.Run(9f);
-        // Three 3 s steps since the meal, each doubled by "Taming Speed At 100" (100 %) at level 100.
-        Assert.Equal(1800f - 3 * 3f * 2f, boar.GetRemainingTime());
+        // Three 3 s steps since the meal, each sped up by the keeper's share of "Taming Speed At 100"
+        // (100 %): no gain at level 0 (1791), half again at level 50 (1786.5), double at level 100 (1782).
+        Assert.Equal(1800f - 3 * 3f * (1f + level / 100f), boar.GetRemainingTime());
         // Besides the timing, the host log must hold no error entry from the running patches.
         Assert.DoesNotContain("[Error", host.Log);
     }
 
     [Theory]
-    [InlineData("Boar:10", 1800f)]
-    [InlineData("Boar:ten", 1800f - 3 * 3f * 1.05f)]
-    public void TamingLevelsHoldBackAKeeperBelowThem(string levels, float left)
+    [InlineData("Boar:10", 5f, 1800f)]
+    [InlineData("Boar:ten", 5f, 1800f - 3 * 3f * 1.05f)]
+    [InlineData("Boar:5", 5f, 1800f - 3 * 3f * 1.05f)]
+    [InlineData("Boar:10", 20f, 1800f - 3 * 3f * 1.2f)]
+    [InlineData("Wolf:10", 5f, 1800f - 3 * 3f * 1.05f)]
+    public void TamingLevelsHoldBackAKeeperBelowThem(string levels, float level, float left)
     {
         using var host = new Host();
         // With "Boar:10" a level 5 keeper is below the boar's level, so the time stays at 1800.
         // With "Boar:ten" the expected 1800 − 3·3·1.05 = 1790.55 is the plain level 5 gain, so an
-        // entry whose level is not a number holds nothing back.
+        // entry whose level is not a number holds nothing back. A keeper exactly at the level
+        // ("Boar:5") or above it (level 20, 1789.2) is not held back, and an entry for another
+        // creature ("Wolf:10") leaves the boar alone.
         host.Setting<string>("5 - Taming", "Taming Levels").Value = levels;
-        host.Husbandry(5f);
+        host.Husbandry(level);
         Tameable boar = Feed(host, new Vector3(3f, 0f, 0f));
         Host.Run(9f);
         // Compared to three decimals because the 1.05 factor makes the float inexact.
@@ -108,32 +118,51 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void InstantTameOnlyWhereCheatsAllowed(bool allowed)
+    [InlineData(50f, 50f)]
+    [InlineData(80f, 50f)]
+    [InlineData(30f, 20f)]
+    public void CalmFromCalmLevelUp(float level, float calmLevel)
+    {
+        using var host = new Host();
+        host.Setting<float>("5 - Taming", "Calm Level").Value = calmLevel;
+        host.Husbandry(level);
+        Tameable boar = Feed(host, new Vector3(3f, 0f, 0f));
+        Host.Run(3f);
+        // A fed boar is calm once the keeper reaches the calm level, a keeper exactly at it included,
+        // and a lowered calm level lets a lower keeper calm it.
+        Assert.False(BaseAI.IsEnemy(boar.GetComponent<Character>(), host.Player));
+    }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, false)]
+    public void InstantTameOnlyWhereCheatsAllowed(bool allowed, bool enabled, bool tamed)
     {
         using var host = new Host();
         // The static flag is set before the cheat setting so the check sees this test's value.
         CyribexMischief.WorldAllowsCheats = allowed;
-        host.Setting<bool>("12 - Cheats", "Instant Tame").Value = true;
+        host.Setting<bool>("12 - Cheats", "Instant Tame").Value = enabled;
         Tameable boar = Feed(host, new Vector3(3f, 0f, 0f));
-        // The meal from Feed tames the boar outright only when the world allows cheats.
-        Assert.Equal(allowed, boar.IsTamed());
+        // The meal from Feed tames the boar outright only when the cheat is on and the world
+        // allows cheats; otherwise one meal leaves it untamed.
+        Assert.Equal(tamed, boar.IsTamed());
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void NoHungerOnlyWhereCheatsAllowed(bool allowed)
+    [InlineData(true, true, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    public void NoHungerOnlyWhereCheatsAllowed(bool allowed, bool enabled, bool hungry)
     {
         using var host = new Host();
         CyribexMischief.WorldAllowsCheats = allowed;
-        host.Setting<bool>("12 - Cheats", "No Hunger").Value = true;
+        host.Setting<bool>("12 - Cheats", "No Hunger").Value = enabled;
         Tameable boar = host.Spawn("Boar", new Vector3(3f, 0f, 0f)).GetComponent<Tameable>();
-        // Tamed directly without a meal, so the boar would be hungry unless the cheat keeps it
-        // fed.
+        // Tamed directly without a meal, so the boar would be hungry unless the cheat, switched on
+        // in a world that allows cheats, keeps it fed.
         boar.GetComponent<Character>().SetTamed(true);
         Host.Run(1f);
-        Assert.Equal(!allowed, boar.IsHungry());
+        Assert.Equal(hungry, boar.IsHungry());
     }
 }
